When the automatic generation of predefined entries runs unattended and finds nothing to generate, it finishes without a word, so nobody can tell an empty run from one that never started. Leave the user an informative notification, with the day, in that case too.

When a run returns false with no errors, nothing was generated. The present code handles that only under `if (!_Automatico)`, where it shows "No se ha generado ningún asiento." in a message box. There is no counterpart for the automatic case, and the comment says outright that an unattended run stays silent. For someone who relies on the scheduled task, that silence is ambiguous: the task may have run and found nothing, or it may not have run at all.

I give that condition an `else` that adds a notification through `Notifica._This._Add`, with the `NotificaIconos.info` icon, because an empty day is a normal outcome and not a fault. Showing the message box in both modes would be shorter, but a modal box in an unattended run would wait for somebody to press OK. Since a notification may be read much later, its detail text carries the day of the run; without it, several empty runs would look identical.

Take an unattended run on 14/03/2025 with nothing to generate and no errors. Under the present lines the condition is false and nothing is reported. Under the new ones a notification says "No se ha generado ningún asiento" with "Fecha del proceso : 14/03/2025". The same outcome in an interactive run still gives the same message box and no notification. Another screen opens this form after presetting the entry range to a single code; that use is probably interactive, so it should notice no difference.

The cost is one extra notification for each empty unattended run, which I accept because it is the only sign that the task ran. The day is read when the result is reported, so a run that crosses midnight would show the later date. It still has to be checked that the business object leaves no notice of its own for an empty run, or there would be two. A test should pin down one info notification in automatic mode and none in interactive mode. The comments that describe the reporting need to match as well.

@@ -5,7 +5,8 @@
  * is passed, and OnShown then narrows the dates to today, runs the process and closes the form.
  * _Execute turns both filter controls into filter objects through Listados and hands them to the
  * business object. It reports the result in a message box when interactive, or as notifications
- * when automatic.
+ * when automatic. A run that generates nothing is reported too, so an empty unattended run can be
+ * told apart from one that never started.
  */
 using System;
 using brinoria.objetos;
@@ -171,9 +172,18 @@
                 {
                     if (!_Automatico)
                     {
-                        // A false result with no errors means nothing was generated; an unattended
-                        // run stays silent in this case.
+                        // A false result with no errors means nothing was generated.
                         _MessageBox("No se ha generado ningún asiento.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    }
+                    else
+                    {
+                        // The notification may be read days later, so it carries the day of the
+                        // run. It is informative only: an empty run is not an error.
+                        string oSinAsientos = "No se ha generado ningún asiento";
+                        string oCorreccion = "Fecha del proceso : " + DateTime.Now.ToString("dd/MM/yyyy");
+
+                        Notifica._This._Add("Generación de asientos automáticos", oSinAsientos, oCorreccion, "", "", "", NotificaIconos.info, false,
+                            "", false, false, "", false, "", false);
                     }
                 }
             }
